Numbers stored as text are handled inconsistently when node properties are turned into distributions. A string-typed property holding an integer, such as "12" or "1,200", parses to nothing today, so the learner treats it as if the value were missing. UDD item bounds must be bare integers in the current culture, so a bound written with thousands separators stops the whole node from being built, and the error does not say which property or item was at fault. Integer text should be read the same way in both places: integer strings should become delta functions, and bad bounds should fail with a message that points at the data.

The static parsers map a stored data type code to a distribution. For STRING_TYPE, parseArrayPUD only recognises the literal markers "unknown" and "absent". Every other string falls through to the final return of null. INTEGER_TYPE and MONEY_TYPE become a delta function at their int value. So the same number gets a distribution when the model stores it as an int and gets nothing when it stores it as text. Nothing in the parser asks whether the text is a number. The summary comment on the constants states the rule outright: any string other than the two markers parses to null.

The UDD path has the opposite weakness. parseArrayPUDFromUDD calls int.Parse on each item's Low and High. That uses the current culture and the default integer style, which has no thousands separators. A bound like "1,000" throws FormatException. A bound too large for an int throws OverflowException. A null bound throws ArgumentNullException. The constructor's catch logs the node and property name and the exception, then rethrows, so construction of that node fails. If the node was being built as a missing parent, the child fails with it. None of these exceptions says which item or which bound was wrong.

I want a single rule for integer text, used in both places. The rule: optional sign, surrounding whitespace, and thousands separators, always read in the invariant culture so results do not depend on the machine's locale. I will express the style once as a constant next to the type codes and put the parse in a small tryParseInt helper. The string branch and the UDD bounds then cannot drift apart. The alternative would be to sprinkle int.TryParse calls with their own styles in each branch, which invites exactly the inconsistency I am fixing.

In the STRING_TYPE branch, the markers keep priority. Only after "unknown" and "absent" are ruled out is the text tried as an integer. On success it becomes ArrayPUD.createDeltaFunction of the value, matching what INTEGER_TYPE already does. Non-numeric strings still return null, as before. A null stringValue makes TryParse return false, so it also still gives null.

For the UDD bounds I keep failing loudly, since a broken distribution should not be silently dropped or half built. A parseBound helper uses the same tryParseInt and throws System.FormatException when it fails. The message names the property, the item index, which bound it is, and the offending text. The file fully qualifies System types, so I follow that style instead of adding a using for System. I do need System.Globalization for NumberStyles and CultureInfo, so that import joins the existing ones.

Callers will see a few differences. String properties holding integers now yield delta functions instead of null, which is the point of the change, and the learner will probably start using those values. Bounds with thousands separators now parse. Null and out-of-range bounds now raise FormatException rather than ArgumentNullException or OverflowException. The constructor catches System.Exception and rethrows, and parseArrayPUDFromSpaceTimeNode, which reaches parseArrayPUDFromUDD, is also called directly from elsewhere in the learner. I expect no caller there to depend on those specific exception types, but that is worth a check. The MONEY_TYPE and INTEGER_TYPE branches and the preference for original over current values are untouched.

Two examples. A STRING_TYPE property with stringValue "1,200" returns null today. Under the new lines it returns a delta function at 1200. The string "12 apples" fails TryParse and still returns null. A UDD item with Low "1,000", High "2,000" and uncertainty 0.3 throws FormatException from int.Parse today. Under the new lines it adds a piece from 1000 to 2000 with weight 0.3. An item 3 with Low "n/a" still fails, now with a message like "property pop, item 3: Low bound 'n/a' is not an integer".

One edge case is decimal text. "1.5" fails, because the style does not allow a decimal point. "1.200" also fails, because the invariant group separator is a comma. Both are deliberate: a fractional value has no honest delta function over integers, and guessing a locale is what I am trying to avoid. Leading and trailing whitespace is accepted, so " 42 " parses to 42.

The summary comment on the constants becomes false, so I rewrite it to state the new string rule. The comment above addPiece also needs rewording: bounds are no longer required to be bare int.Parse integers, and the failure mode is now a descriptive FormatException.

Tests should cover several things. "unknown" and "absent" must still map to their singletons. "42", "-7" and "1,200" as STRING_TYPE should give delta functions at 42, -7 and 1200. "abc", "1.5" and null should still give null. UDD bounds "5"/"9" must behave as before, and "1,000"/"2,000" should now parse. A malformed bound should throw FormatException whose message contains the property name and item index. An integer string inherited through a parent should also be checked to confirm the child's own value still overrides it.

@@ -5,15 +5,19 @@
  * calls back into parseArrayPUDFromObject. The static parsers map stored data type codes to
  * distributions and are also used directly by the change handler.
  */
+using System.Globalization;
 using DynamicLearning;
 using SpaceTime.DataModel;
 
 namespace IntegratedDynamicLearning {
  public class NodeAdapter:Node {
      /// <summary>
-     /// These are stored data type codes of the data model. Any other code, and any string other
-     /// than the two markers, parses to null.
+     /// These are stored data type codes of the data model. Any other code parses to null. A
+     /// string parses to a distribution only if it is one of the two markers or an integer (with
+     /// optional sign, surrounding whitespace and invariant thousands separators); any other
+     /// string parses to null.
      /// </summary>
+     const NumberStyles INT_STYLES = NumberStyles.Integer | NumberStyles.AllowThousands;
      const int STRING_TYPE = 2;
      const int UDD_TYPE = 4;
      const int INTEGER_TYPE = 0;
@@ -85,6 +89,12 @@
 	     } else if (stringValue == "absent") {
 		 return AbsentPUD.Instance;
 	     }
+	     // A string holding an integer is read like INTEGER_TYPE, as a delta function at that
+	     // value, so numbers stored as text are not lost.
+	     int parsed;
+	     if (tryParseInt(stringValue, out parsed)) {
+		 return ArrayPUD.createDeltaFunction(parsed);
+	     }
 	 } else if (storedDataType == UDD_TYPE) {
 	     return parseArrayPUDFromUDD(propName, udd);
 	 } else if (storedDataType == INTEGER_TYPE) {
@@ -100,11 +110,24 @@
 	 ArrayPUD pud = new ArrayPUD(udd.Size());
 	 for (int j = 0; j < udd.Size(); j++) {
 	     Item it = udd.GetItem(j);
-	     // Low and High must be integer strings, or int.Parse throws. An item "5" to "9" with
-	     // uncertainty 0.3 becomes a piece 5–9 with weight 0.3.
-	     pud.addPiece(int.Parse(it.Low), int.Parse(it.High), it.Uncertainty);
+	     // Low and High are read with the same integer rule as string values ("1,000" is 1000);
+	     // anything else throws a FormatException naming the property, item and bound. An item
+	     // "5" to "9" with uncertainty 0.3 becomes a piece 5–9 with weight 0.3.
+	     pud.addPiece(parseBound(propName, j, "Low", it.Low), parseBound(propName, j, "High", it.High), it.Uncertainty);
 	 }
 	 return pud;
+     }
+
+     static bool tryParseInt(string s, out int value) {
+	 return int.TryParse(s, INT_STYLES, CultureInfo.InvariantCulture, out value);
+     }
+
+     static int parseBound(string propName, int item, string which, string s) {
+	 int value;
+	 if (!tryParseInt(s, out value)) {
+	     throw new System.FormatException("property " + propName + ", item " + item + ": " + which + " bound '" + s + "' is not an integer");
+	 }
+	 return value;
      }
 
      public override string NodeName { get { return stn.Name; } }
